The second flyer test puts a bot, a bombing car, a sniper car and a FlyStraight into one scene with one run of asserts. A fault in any of them stops the test and hides the state of the rest. Some checks are also weak: the total of live shots does not say who fired, and FlyStraight's height is looked at on a single frame, so one that never bobs still passes. Cover these flyers so that a failure points at its cause, both shooters are shown to fire, and the bobbing is really checked. Keep every existing expectation.

The second test builds four things in one scene: a bot, a car, a sniper and a FlyStraight. It steps the frames once and asserts on all of them in turn. xUnit ends a test at its first failed assert, so if the sniper shows the wrong sprite at frame 20, nothing after that is evaluated: not the bomb count, not the car's turning point, not FlyStraight's disappearance. The name speaks only of a bot and cars, so a broken FlyStraight shows up under a title that never mentions it.

Two of the checks are also weaker than they look. The bot's goBullet and the sniper's bomb are the same prefab, shot, so everything either of them fires comes back from Arena.Live("Shot"). The closing assertion asks for more than 20 of these and cannot tell whose they are. If the sniper never fires and the bot alone leaves 21, the test passes today. If each had its own prefab, the counts would be 21 and 0, and a check that both are above zero would fail, which is the right answer.

The shared prefab also muddies the angle check at frame 60, which reads Arena.Live("Shot")[0]. The expected value is Atan2(-4.8, -7.4) in degrees plus 360, roughly 213. That offset leads to the player at (-4, -3) from about (3.4, 1.8), which fits a bot that started at (5, 3) and not a sniper that started at (-8, 2). So the assertion means the bot's shot, but it relies on the bot's shot being first in a mixed list. With separate prefabs the list holds only what the bot fired, and the index no longer carries that hidden assumption.

FlyStraight's vertical motion is checked once, after 60 frames, as an absolute y of at most 0.5. It starts at y 0. An implementation that ignored floatStrength and sinusSpeed altogether would stay at 0 and pass. One that rose to 0.7 at frame 30 and was back at -0.2 by frame 60 would pass as well. Taking the largest absolute y over all 60 frames settles both: the first case gives 0 and fails a check that it is above zero, and the second gives 0.7 and fails the upper bound.

The natural remedy is to divide the test along the lines of what is being tested. FlyStraight shares nothing with the others, since its fields are set in its own lambda and no other object refers to it. The car drops a prefab called Bomb that nobody else uses. Each can have a test of its own with the same start position, the same settings and the same frame counts, so the expected numbers should carry over as they stand.

The bot and the sniper are the awkward pair, because the bound of more than 20 covers their combined output. Giving each its own test would mean inventing a bound for each, and nothing in the present assertions tells me how the total divides. A lower guess would loosen the check and a higher one might be false. I therefore keep the two in one scene, give the sniper a separate prefab, keep the bound on the sum, and add that neither count is zero. That is strictly stronger than what stands now.

I considered leaving the single scene in place and only adding the stronger checks. That would be shorter, but the masking would remain, and it would get a little worse with each assert added to the same sequence. I also considered a parameterised theory over the flyer types. The setups and expectations have almost nothing in common, so the theory would turn into a switch and be harder to read than plain tests.

One thing the car and the sniper do share is the block of screen positions, speed, waiting time, amplitude and bombing values, which today is set by a loop over both objects through dynamic. Once they sit in different tests, that loop has nothing to loop over. Copying nine assignments into two places invites them to drift apart, so a small private method taking a dynamic argument holds them. It is called after Scene.Make, as the loop is now, so the fields arrive at the same moment in each object's life.

Timing needs care, since several expectations are tied to frame numbers. The present test runs 20 frames, then 40, then 240 one at a time. The shooters keep 20 and 40 and then take 240. The car runs 60, checks for exactly one bomb, and goes on with the same 240-step loop that records its rightmost x, so its largest value is still sampled over the same frames. FlyStraight runs 60 single steps, because its height is read on every one, and then 240 more before it has to be gone.

Each new test places the player at (-4, -3) first, even the FlyStraight one, which does not obviously need a player. The second test begins that way today, and Arena.Player probably sets up more of the level than the player alone. Leaving it out would change the conditions under which the existing numbers hold. Isolation between tests probably comes from the same shared support; the new tests lean on it just as the existing two do, and it is worth confirming.

What can go wrong is mostly hidden coupling. If any flyer draws from a shared random sequence, removing its neighbours could shift its timing, and the exact count of 12 bombs or the range from -6.2 to -5 would reveal that. I think it unlikely, as the settings are all fixed values, but those two assertions are the ones to watch when the tests first run on their own. The prefab name for the sniper's rounds should also not contain the word Shot, in case the lookup by name matches loosely, so I call it Slug.

Finally, the prose has to follow. The header says the second test covers bots and cars, the comment before frame 20 speaks of FlyStraight's height, and the one above the long loop mentions shots and FlyStraight beside the bombs. All three would be false after the division. The old test name goes too, since it promises cars in the plural, so anyone selecting it by name will need the new ones. Every numeric expectation survives: the sprite alphas, the angle, the single bomb, the 12 bombs, the turning point of 5, the return range, the bound of 20 and FlyStraight's x beyond -1.5.

@@ -1,7 +1,8 @@
 /*
  * Flying enemy tests in an Arena level with the player at a chosen point. The first covers a train
- * door, a flyer spawner and its flyers as they enter, chase and die. The second covers bots and
- * cars that cross the screen shooting and bombing. Each test builds its parts through Scene.Make
+ * door, a flyer spawner and its flyers as they enter, chase and die. The second covers
+ * FlyStraight, the third a bot and a sniper car that shoot, and the fourth a car that bombs its
+ * way across the screen and back. Each test builds its parts through Scene.Make
  * and Arena helpers, steps frames with Host.Frame or Arena.FrameUntil, and checks positions,
  * animator bools and live counts.
  */
@@ -11,6 +12,14 @@
 
 public class FlyerTests
 {
+    // Sets the crossing and bombing fields that the car and the sniper both have. dynamic lets one
+    // method set the same-named fields on either.
+    private static void SetCrossing(dynamic c)
+    {
+        c.endScreenPos = new Vector2(1500f, 0f); c.startScreenPos = new Vector2(300f, 0f); c.speedX = 5f; c.waitingTimeMax = 0.5f; c.amplitude = 0.5f; c.period = 1f;
+        c.bombingDelayMax = 1f; c.delayBetweenBombsMax = 0.1f; c.numberOfBombsMax = 3;
+    }
+
     [Fact]
     public void ATrainDoorOpensForTheSpawnerWhoseFlyerLeavesByTheExitAndFliesAtThePlayerAndTheDeadSpawnerDropsItsGate()
     {
@@ -75,23 +84,33 @@
     }
 
     [Fact]
-    public void ABotFliesAtThePlayerShootingAndCarsBombOnTheirWayAcrossTheScreenAndBack()
+    public void AFlyStraightBobsToTheRightAndIsGoneAfterCrossingTheScreen()
+    {
+        Arena.Player(new Vector3(-4f, -3f, 0f));
+        var straight = Scene.Make<FlyStraight>("FlyStraight", f => { f.gameObject.AddComponent<SpriteRenderer>(); f.transform.position = new Vector3(-7f, 0f, 0f); f.speedNormal = 5f; f.floatStrength = 0.5f; f.sinusSpeed = 3f; });
+        // In 60 frames it moves right from x -7 to past -1.5. Its y leaves 0 on the way but on no
+        // frame goes beyond floatStrength 0.5.
+        float farthest = 0f;
+        for (int i = 0; i < 60; i++) { Host.Frame(); farthest = Mathf.Max(farthest, Mathf.Abs(straight.transform.position.y)); }
+        Assert.True(straight.transform.position.x > -1.5f);
+        Assert.True(farthest > 0f && farthest <= 0.5f);
+        // Another 240 frames later it is gone.
+        Host.Frame(240);
+        Assert.True(straight == null);
+    }
+
+    [Fact]
+    public void ABotFliesAtThePlayerShootingWhileASniperCarSwapsItsSpritesAndShoots()
     {
         Arena.Player(new Vector3(-4f, -3f, 0f));
         GameObject shot = Arena.Prefab<Transform>("Shot");
+        // The sniper fires a prefab of its own, so its rounds are counted apart from the bot's.
+        GameObject slug = Arena.Prefab<Transform>("Slug");
         var bot = Scene.Make<AI_FlyingBot>("Bot", b => { b.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f; b.gameObject.AddComponent<Animator>(); b.transform.position = new Vector3(5f, 3f, 0f); b.velocityMax = 3f; b.speed = 10f; b.shootingDelayMax = 0.5f; b.goBullet = shot; b.shootingPos = Arena.Child(b, "Gun"); });
-        var car = Scene.Make<FlyingCar>("Car", c => { c.transform.position = new Vector3(-8f, 3f, 0f); c.bomb = Arena.Prefab<Transform>("Bomb"); c.shootingPos = Arena.Child(c, "Hatch"); });
-        var sniper = Scene.Make<FlyingCarSniper>("Sniper", c => { c.transform.position = new Vector3(-8f, 2f, 0f); c.spriteLeft = Arena.Child(c, "Left").gameObject.AddComponent<SpriteRenderer>(); c.spriteDown = Arena.Child(c, "Down").gameObject.AddComponent<SpriteRenderer>(); c.anim = c.animDown = c.gameObject.AddComponent<Animator>(); c.bomb = shot; c.shootingPosDown = Arena.Child(c, "GunDown"); c.shootingPosLeft = Arena.Child(c, "GunLeft"); });
-        // dynamic lets one loop set the same-named fields on both the car and the sniper.
-        foreach (dynamic c in new object[] { car, sniper })
-        {
-            c.endScreenPos = new Vector2(1500f, 0f); c.startScreenPos = new Vector2(300f, 0f); c.speedX = 5f; c.waitingTimeMax = 0.5f; c.amplitude = 0.5f; c.period = 1f;
-            c.bombingDelayMax = 1f; c.delayBetweenBombsMax = 0.1f; c.numberOfBombsMax = 3;
-        }
-        var straight = Scene.Make<FlyStraight>("FlyStraight", f => { f.gameObject.AddComponent<SpriteRenderer>(); f.transform.position = new Vector3(-7f, 0f, 0f); f.speedNormal = 5f; f.floatStrength = 0.5f; f.sinusSpeed = 3f; });
+        var sniper = Scene.Make<FlyingCarSniper>("Sniper", c => { c.transform.position = new Vector3(-8f, 2f, 0f); c.spriteLeft = Arena.Child(c, "Left").gameObject.AddComponent<SpriteRenderer>(); c.spriteDown = Arena.Child(c, "Down").gameObject.AddComponent<SpriteRenderer>(); c.anim = c.animDown = c.gameObject.AddComponent<Animator>(); c.bomb = slug; c.shootingPosDown = Arena.Child(c, "GunDown"); c.shootingPosLeft = Arena.Child(c, "GunLeft"); });
+        SetCrossing(sniper);
         // By frame 20 the sniper shows its down sprite and by frame 60 its left one. The bot has
-        // come within 7 of the player with x scale -1, and FlyStraight has moved right with its y
-        // inside floatStrength 0.5.
+        // come within 7 of the player with x scale -1.
         Host.Frame(20);
         Assert.Equal((0f, 1f), (sniper.spriteLeft.color.a, sniper.spriteDown.color.a));
         Host.Frame(40);
@@ -100,18 +119,30 @@
         // eulerAngles.z runs from 0 to 360, so the negative Atan2 angle is shifted by 360 before
         // comparing.
         Assert.Equal(Mathf.Atan2(-4.8f, -7.4f) * Mathf.Rad2Deg + 360f, Arena.Live("Shot")[0].transform.eulerAngles.z, 0);
+        // After 240 more frames both have fired, and more than 20 rounds are live between them.
+        Host.Frame(240);
+        int shots = Arena.Live("Shot").Count;
+        int slugs = Arena.Live("Slug").Count;
+        Assert.True(shots > 0 && slugs > 0);
+        Assert.True(shots + slugs > 20);
+    }
+
+    [Fact]
+    public void ACarBombsOnItsWayAcrossTheScreenAndBack()
+    {
+        Arena.Player(new Vector3(-4f, -3f, 0f));
+        var car = Scene.Make<FlyingCar>("Car", c => { c.transform.position = new Vector3(-8f, 3f, 0f); c.bomb = Arena.Prefab<Transform>("Bomb"); c.shootingPos = Arena.Child(c, "Hatch"); });
+        SetCrossing(car);
+        // At frame 60 exactly one bomb is live.
+        Host.Frame(60);
         Assert.Single(Arena.Live("Bomb"));
-        Assert.True(straight.transform.position.x > -1.5f && Mathf.Abs(straight.transform.position.y) <= 0.5f);
 
         float right = 0f;
         // Over 240 frames the car's rightmost x should be 5 to one decimal before it comes back to
-        // between -6.2 and -5. By then 12 bombs and more than 20 shots are live, and FlyStraight
-        // is gone.
+        // between -6.2 and -5. By then 12 bombs are live.
         for (int i = 0; i < 240; i++) { Host.Frame(); right = Mathf.Max(right, car.transform.position.x); }
         Assert.Equal(5f, right, 1);
         Assert.InRange(car.transform.position.x, -6.2f, -5f);
         Assert.Equal(12, Arena.Live("Bomb").Count);
-        Assert.True(Arena.Live("Shot").Count > 20);
-        Assert.True(straight == null);
     }
 }
